Return lines carry quantity next to separate out, settlement and apply-out quantities. Nothing says how much of a line is still waiting at each stage. A missing arrival date arrives as DateTime.MinValue, and the certified flag is a raw 0/1 byte. Every caller has to redo the same subtraction, sentinel check and byte test, and some will get it wrong. The return line should answer these questions itself, read-only, from the values it already holds. The fields themselves and the data exchanged with the server must stay exactly as they are.

The class is a plain data holder for one purchase-return line. Every member is an auto-property with a public getter and setter, and no member computes anything. The class summary says so plainly: out, settlement and apply-out quantities are tracked separately from quantity, and the type neither enforces nor computes any relation among them. It also records that recDate is a non-nullable DateTime, so an absent arrival date shows up as DateTime.MinValue. The isCertified property is a byte whose comment gives its meaning as 0 for no and 1 for yes.

That leaves every consumer with the same small jobs. It must work out how much of a line is still to be shipped out, settled or applied for. It must recognise the MinValue sentinel and turn the certified byte into a yes or no. The header type holds these lines as a List of PurchOrderReturnDetail, so a caller typically walks that list and repeats the arithmetic per line. These are questions about this line alone, answered from its own fields, so the line is the right place to answer them.

I want the answers as methods, not properties. These objects are deserialized from the open API response. Any public get-only property would probably show up if someone serializes the object again, for logging or for forwarding, and that would change what goes over the wire or into storage. JSON serializers ignore methods, so HasRecDate(), GetRecDateOrNull(), GetRemainingOutQuantity() and the rest leave the serialized shape exactly as it is today. For the same reason I touch none of the existing properties, their types or their names.

For each of the three tracked stages I add a remaining-quantity method and a fully-done check. GetRemainingOutQuantity returns quantity minus outQuantity, floored at Decimal.Zero. GetRemainingSettQuantity and GetRemainingApplyOutQuantity do the same with settQuantity and applyOutQuantity. IsFullyOut, IsFullySettled and IsFullyApplyOut are true exactly when the matching remainder is zero. I define them through the remainder, not through a separate comparison, so the two can never disagree. I place each pair right after the matching status property, so the quantity, status and derived answer for one stage read together.

The floor at zero is a deliberate choice. If more has been shipped or settled than the line quantity, "remaining" has no sensible negative meaning for a caller who wants to know what is still open. Returning zero and reporting the stage as done matches that use. The cost is that over-processing is not signalled by these helpers. A caller who cares can still compare the raw fields, which stay untouched. I also assume quantities are stored as positive magnitudes, which the field names suggest. If the server were to send return quantities as negatives, the remainders would all clamp to zero, so this assumption probably should be confirmed against real responses.

I considered interpreting outStatus, settStatus and applyOutStatus instead. The only documentation they carry is their names, and the byte codes are not defined anywhere in this type. Giving them meanings would be guessing. Deriving progress from the quantities relies only on arithmetic the fields already imply, so the status bytes stay raw.

Some examples. With quantity 10, outQuantity 4: today a caller gets nothing but the two numbers. With the new lines, GetRemainingOutQuantity() gives 6 and IsFullyOut() gives false. With quantity 10 and outQuantity 12, the raw difference would be -2. The new method gives 0 and IsFullyOut() gives true. With quantity 0 and outQuantity 0, the remainder is 0 and the line counts as fully out. A zero-quantity line has nothing left to do, so that is the right answer.

For the date, HasRecDate() compares recDate with DateTime.MinValue and GetRecDateOrNull() returns null in that case, otherwise the stored value. A line whose recDate was never filled gives false and null. A line with an arrival date of 2024-03-01 gives true and that date. Returning DateTime? is the honest way to express "absent" without changing recDate's own type. Changing its type would break deserialization contracts and any caller that reads recDate as a DateTime.

A real date equal to DateTime.MinValue cannot be told apart from an absent one. That is already true of the stored value, and the class summary already treats MinValue as absence, so the helper only makes that convention explicit. I compare with DateTime.MinValue directly, not with a year threshold, so the rule stays exactly what the summary states.

For certification, IsCertifiedGoods() returns isCertified == 1, following the property comment that 1 means yes. Any other byte, including 0 or an unexpected code, reads as not certified. I avoid calling it IsCertified because that would differ from the existing isCertified property only in case. That is legal in C#, but it invites confusion, and it would clash in case-insensitive languages consuming the assembly.

The class summary has to change, because after this it would be wrong to say the type computes no relation among the quantities. I keep its first sentences as they are and replace the last one. The new wording says that the stored values are kept exactly as received, names what the read-only helpers derive, and says that the type still enforces no relation among the fields. The enforcement half stays true: every setter still accepts any value.

Nothing else needs to follow. The header type keeps its List of PurchOrderReturnDetail unchanged, and every existing property keeps its name, type and accessors. No new using directive is needed: Math, Decimal and DateTime all live in System, which the file already imports. Math.Max has a Decimal overload, so the floor stays in decimal arithmetic without conversions.

A test should pin down the following. A partial line gives the exact remainder, and over-processing clamps to zero and counts as fully done. A zero-quantity line counts as fully done. Each of the three stages reads its own quantity field and no other. A default-constructed line gives HasRecDate false and a null date, while a set date round-trips through GetRecDateOrNull. isCertified values 1, 0 and another byte map to true, false and false. A serialization check should confirm that the JSON of a populated line has the same members before and after.

@@ -6,7 +6,10 @@
     /// One return line, linked to its header by headId. Quantities and amounts are decimal, and the
     /// status fields are bytes. recDate is a non-nullable DateTime, so an absent date shows up as
     /// DateTime.MinValue. Out, settlement and apply-out quantities are tracked separately from
-    /// quantity. This type neither enforces nor computes any relation among them.
+    /// quantity. The stored values are kept exactly as received; read-only helper methods derive the
+    /// remaining out, settlement and apply-out quantities against quantity, a nullable view of recDate
+    /// and the certified flag as a bool, without changing any field. The type still enforces no
+    /// relation among the fields.
     /// </summary>
     public class PurchOrderReturnDetail
     {
@@ -41,6 +44,22 @@
         public DateTime recDate { get; set; }
 
         /// <summary>
+        /// 是否有到货日期（recDate 不等于 DateTime.MinValue）
+        /// </summary>
+        public bool HasRecDate()
+        {
+            return recDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 到货日期，未填写时为 null
+        /// </summary>
+        public DateTime? GetRecDateOrNull()
+        {
+            return HasRecDate() ? recDate : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 含税单价
         /// </summary>
         public Decimal price { get; set; }
@@ -66,6 +85,22 @@
         public byte outStatus { get; set; }
 
         /// <summary>
+        /// 剩余待出库数量（数量减出库数量，最小为 0）
+        /// </summary>
+        public Decimal GetRemainingOutQuantity()
+        {
+            return Math.Max(quantity - outQuantity, Decimal.Zero);
+        }
+
+        /// <summary>
+        /// 是否已全部出库
+        /// </summary>
+        public bool IsFullyOut()
+        {
+            return GetRemainingOutQuantity() == Decimal.Zero;
+        }
+
+        /// <summary>
         /// 结算数量
         /// </summary>
         public Decimal settQuantity { get; set; }
@@ -76,6 +111,22 @@
         public byte settStatus { get; set; }
 
         /// <summary>
+        /// 剩余待结算数量（数量减结算数量，最小为 0）
+        /// </summary>
+        public Decimal GetRemainingSettQuantity()
+        {
+            return Math.Max(quantity - settQuantity, Decimal.Zero);
+        }
+
+        /// <summary>
+        /// 是否已全部结算
+        /// </summary>
+        public bool IsFullySettled()
+        {
+            return GetRemainingSettQuantity() == Decimal.Zero;
+        }
+
+        /// <summary>
         /// 申请出库数量
         /// </summary>
         public Decimal applyOutQuantity { get; set; }
@@ -86,6 +137,22 @@
         public byte applyOutStatus { get; set; }
 
         /// <summary>
+        /// 剩余待申请出库数量（数量减申请出库数量，最小为 0）
+        /// </summary>
+        public Decimal GetRemainingApplyOutQuantity()
+        {
+            return Math.Max(quantity - applyOutQuantity, Decimal.Zero);
+        }
+
+        /// <summary>
+        /// 是否已全部申请出库
+        /// </summary>
+        public bool IsFullyApplyOut()
+        {
+            return GetRemainingApplyOutQuantity() == Decimal.Zero;
+        }
+
+        /// <summary>
         /// 规格名称
         /// </summary>
         public string skuProperitesName { get; set; }
@@ -129,6 +196,14 @@
         /// 是否为正品 0：否 1：是
         /// </summary>
         public byte isCertified { get; set; }
+
+        /// <summary>
+        /// 是否为正品（isCertified 为 1）
+        /// </summary>
+        public bool IsCertifiedGoods()
+        {
+            return isCertified == 1;
+        }
 
         /// <summary>
         /// 行备注
